Every animation track moves from its start value to its end value at constant speed, so panels and masks start and stop abruptly. Faking a softer motion means chopping one move into several short tracks. Let each track choose how it travels: constant speed, slow start, slow finish, slow at both ends, or a finish that runs slightly past the end value and settles back. The choice should be made per track in the inspector. Animations already set up, which carry no such choice, must play exactly as they do today, and every track must still finish on its end value.

The interpolation step in Delta works out how far a track has progressed as v, the frames since startFrame divided by range, and feeds that straight into the three parameter formulas. Each parameter is the distance from start to end times v, plus start. Since v grows by the same amount every frame, every track moves at constant speed, whatever it drives.

That is the whole cause of the stiff look. AnimationParameter carries start and end frames and values, but nothing that says how the distance between them is covered. Someone who wants a panel to slow down as it arrives has to split the motion into several tracks with hand-computed intermediate values, which is tedious and breaks as soon as a frame number changes.

The natural place for the remedy is between computing v and using it. If v is reshaped once there, all three parameters follow the same curve and the formulas below stay as they are. Shaping the values later, where they are applied to the object, would mean repeating the work per kind of target, and by then the progress is no longer available, only the finished numbers.

I put the choice on the track rather than on the component or on the whole entry. A single entry can hold several tracks, and a fade that runs evenly while a move slows down is an ordinary combination. The frames and values already live on the track, so the curve sits beside the things it shapes. I also prefer a short list of named curves to a free-form curve asset: a missing or badly drawn curve could fail to start at 0 or end at 1, whereas a fixed list can guarantee both.

That guarantee matters because of how UpdateProcess finishes a track. Delta is only used while startFrame <= frameCount and frameCount < endFrame; once endFrame is reached, param.end is written directly. If a curve did not head for 1, the object would visibly jump at that moment. All the curves I choose give 0 at progress 0 and 1 at progress 1, apart from float rounding, so the final write only closes the last frame's normal gap.

The curves themselves are simple. Slow start is v squared, slow finish is v times (2 - v), and the version slow at both ends joins two half parabolas that meet at 0.5. The overshooting one is the usual cubic with a constant of 1.70158, which goes roughly ten percent beyond the end before it returns. None of them needs anything from outside the class.

Take the example the comment already uses: startFrame 10, endFrame 30, param1 going from 0 to 100. At frame 20, v is 0.5 and the present code yields 50 for every track. With the new choice, constant speed still yields 50, slow start yields 25, slow finish yields 75, slow at both ends yields 50, and the overshoot yields about 108.8. At frame 15, v is 0.25, so today's 25 becomes 6.25 for slow start, 43.75 for slow finish and 12.5 for slow at both ends.

Compatibility rests on the default. Track objects are serialized, so scenes and prefabs saved earlier have no value for the new field, and Unity should leave it at its initial value. I make constant speed both the zero member of the enum and the explicit initial value, so either route leads to the same result. The easing function returns v untouched in that case, and also for any number it does not know, so nothing already set up changes its motion. The other members get fixed numbers as well, since those numbers end up in saved scenes.

On the caller side, GoeCasinoFreeGameMask and GoeCasinoSlotCutin each hold an array of GoeCasinoAnimation. Those declarations are unaffected, because no existing name or signature changes: Delta keeps its parameters and its return type. Whatever tracks those arrays refer to keep constant speed until somebody picks something else.

The overshoot deserves a caution. It deliberately produces values outside the range between start and end, which is what a move or a scale wants, but an alpha going from 0 to 1 would briefly exceed 1. That is probably harmless on screen, as colours tend to be clamped when drawn, but it would look like a fade that simply ends early. I say so in the comment on the field instead of silently swapping the curve for certain target types, because a choice that is ignored without a word is harder to understand.

Delta is public, so in principle it can be called with a frame outside the track. Today that extrapolates along the straight line, and for constant speed it still does. The other curves are only meaningful from 0 to 1, and UpdateProcess respects those bounds, so I state the expected range on the easing function and add no clamp. A clamp applied to everything would change what such a caller gets now. A track with equal start and end frames still never reaches the division, since the bounds in UpdateProcess are the same.

A test should pin down the endpoints first: each curve gives 0 at 0 and 1 at 1 within a small tolerance. It should then check the frame 20 values above through Delta, with constant speed giving exactly 50 on a track whose choice was never set. One more case is worth having for the overshoot: some frame before endFrame exceeds 100, yet the value written at endFrame is exactly 100. The comments that describe the progress as purely linear need to say that it is now shaped afterwards, otherwise the worked example in Delta would be true for only some tracks.

@@ -2,8 +2,9 @@
  * Plays keyframed tweens on this object's transform, renderer colour or a UI sprite. Play picks an
  * entry from animList by id, resets each track's end flag and starts the clock. UpdateProcess then
  * waits out the entry's delay and converts elapsed seconds into 60-per-second frame numbers. For
- * each frame it interpolates every track still running, and it snaps a finished track to its end
- * value. Once all tracks have finished it either replays the same id or calls Stop.
+ * each frame it interpolates every track still running, with the progress shaped by the track's
+ * easeType, and it snaps a finished track to its end value. Once all tracks have finished it
+ * either replays the same id or calls Stop.
  */
 using UnityEngine;
 
@@ -28,6 +29,20 @@
 		ROTATE = 4,
 		UI_SPRITE_ALPHA = 5
 	}
+	
+	/// <summary>
+	/// Selects how a track travels from start to end. The numbers are stored in scenes and prefabs,
+	/// so they must not be reassigned; LINEAR is 0 so that tracks without a choice keep it.
+	/// </summary>
+	public enum EASETYPE
+	{
+		LINEAR = 0,
+		EASE_IN = 1,
+		EASE_OUT = 2,
+		EASE_IN_OUT = 3,
+		BACK_OUT = 4
+	}
+	
 	public readonly float ProcessFPS = 60;
 	[System.Serializable]
 	public class ParameterValue
@@ -50,6 +65,11 @@
 		public ParameterValue start = null;
 		public ParameterValue end = null;
 		/// <summary>
+		/// Shapes the speed between startFrame and endFrame. BACK_OUT runs past the end value
+		/// before settling, so it suits MOVE, SCALE and ROTATE better than the alpha types.
+		/// </summary>
+		public EASETYPE easeType = EASETYPE.LINEAR;
+		/// <summary>
 		/// Holds per-play state; Play clears it and UpdateProcess sets it once the track reaches
 		/// endFrame.
 		/// </summary>
@@ -146,6 +166,7 @@
 			}
 			else if (param.endFrame <= frameCount)
 			{
+				// Every easing heads for 1 at endFrame, so this write causes no extra jump.
 				SetParameter(param.type, param.end);
 				// setting is a struct held in a field of a class instance, so this assignment
 				// changes the stored track.
@@ -293,16 +314,49 @@
 		public bool endFlag;
 	}
 	
+	/// <summary>
+	/// Reshapes a linear progress v, expected between 0 and 1. Every type maps 0 to 0 and 1 to 1;
+	/// an unknown type behaves like LINEAR.
+	/// </summary>
+	public static float Ease(EASETYPE easeType, float v)
+	{
+		switch (easeType)
+		{
+		case EASETYPE.EASE_IN:
+			// Starts slowly and is fastest at the end.
+			return v * v;
+		case EASETYPE.EASE_OUT:
+			// Starts fast and slows down toward the end.
+			return v * (2.0f - v);
+		case EASETYPE.EASE_IN_OUT:
+			// Two half parabolas that meet at v = 0.5.
+			if (v < 0.5f)
+			{
+				return 2.0f * v * v;
+			}
+			return 1.0f - 2.0f * (1.0f - v) * (1.0f - v);
+		case EASETYPE.BACK_OUT:
+			// Goes about 10 percent past the end value, then comes back to it.
+			const float overshoot = 1.70158f;
+			float t = v - 1.0f;
+			return 1.0f + t * t * ((overshoot + 1.0f) * t + overshoot);
+		}
+		
+		return v;
+	}
+	
 	public ParameterValue Delta(int frameCount, AnimationParameter animParam)
    	{
 		ParameterValue paramValue = new ParameterValue();
 		
 		int range = animParam.endFrame - animParam.startFrame;
 		// Gives the linear progress from 0 to 1. With startFrame 10, endFrame 30 and frame 20, v =
-		// 10/20 = 0.5, so a param1 going from 0 to 100 yields 50. A track whose endFrame equals
-		// its startFrame never gets here, because the caller requires startFrame <= frame <
-		// endFrame.
+		// 10/20 = 0.5. A track whose endFrame equals its startFrame never gets here, because the
+		// caller requires startFrame <= frame < endFrame.
 		float v = (frameCount-(float)animParam.startFrame)/range;
+		// Applies the track's easing. For v = 0.5 and a param1 going from 0 to 100, LINEAR yields
+		// 50, EASE_IN 25 and EASE_OUT 75.
+		v = Ease(animParam.easeType, v);
 		paramValue.param1 = ((animParam.end.param1 - animParam.start.param1) * v) + animParam.start.param1;
 		paramValue.param2 = ((animParam.end.param2 - animParam.start.param2) * v) + animParam.start.param2;
 		paramValue.param3 = ((animParam.end.param3 - animParam.start.param3) * v) + animParam.start.param3;
